The failure path of the Outlook add-in tests covers too little. The unreachable-shell test looks for the error box by title. If the box never appears, the test dies with a null reference instead of a clear assertion. Neither that test nor the nothing-selected test checks that no record reached the shell. The inspector path is never tested against an unreachable shell, so its temporary file's cleanup is unverified. The tests should check that the error box is shown and closed, that failed or empty clicks file nothing, and that the inspector's file is deleted when the shell is down.

Today the error-path test polls `Application.OpenForms` up to 300 times at 100 ms intervals for a form titled "Beltator Outlook AddIn". It then calls `shown.Close()` through `this.host.Run`. If the add-in never shows that box, `shown` stays null. The close lambda then throws a NullReferenceException on the UI thread, and `Form.Invoke` hands it back to the test. The test fails, but the message points at a null dereference, not at the missing dialog. That hides the real regression.

The same test only checks the temp file: it is written right after the click and gone once the button is enabled again. It never confirms that the shell received nothing. The nothing-selected test has the same gap. It checks that the button stays enabled and that no temp file exists, but a stray import that wrote no temp file would still pass.

There is also a combination nobody covers. `ImportsOnlyTheItemOpenInTheActiveInspector` shows that an open inspector overrides the list selection. `ShowsTheErrorAndDeletesTheFilesWhenTheShellCannotBeReached` shows that an unreachable shell leads to the error box and file cleanup. No test checks that the cleanup also happens for the inspector's item, whose temp file is the third one and not the first.

Waiting for and dismissing the error box is now needed in two tests, so I move it into the fixture as `CloseErrorBox`. The method keeps the existing loop exactly, with the same 300 iterations, the same `Thread.Sleep(100)` in the increment clause, and the same title match. It returns false if nothing was found and closes the form only when one was. The callers wrap it in `Assert.True`. A missing dialog then fails as a plain assertion on the line that expected it. The fixture already holds `WaitUntilEnabled` with its own polling and assertion, so the helper belongs next to it. It uses only `Run`, `Application.OpenForms` and `Thread.Sleep`, which the file already uses in this form.

To check that nothing was filed, I add a `FiledCounts` helper to the test class. It returns the number of records `Filed` finds for each of the three seeded items, in list order. I compare counts from before and after the click rather than expecting zero, because the host is shared and the order of the tests is not fixed. If the selected-import test runs first, items 0 and 1 already have one record each. If the inspector test runs first, item 2 has one. A before/after comparison holds in any order. Comparing whole `Filed` results would also work, but counts are enough and keep the failure message short.

One ordering detail matters. `Filed` goes through `IntegrationService.SearchDocuments`, which probably talks to the same shell that `UnreachableClientShell` makes unreachable. So the before-count must be taken before the `using` block starts and the after-count after it ends. Inside the block the search would likely fail for reasons unrelated to the add-in. I add a comment at the point where `before` is taken so nobody moves it inside the block.

For the nothing-selected test I take the counts before `Click()` and compare after the existing assertions. No `WaitUntilEnabled` is needed, because the button never became disabled. Suppose item 0 already has one record from an earlier test and items 1 and 2 have none. Then `before` is {1, 0, 0}, and the test now insists the counts are still {1, 0, 0}. Before this change, a click that filed item 0 a second time would have passed.

The existing error test keeps all its checks. The click still has to report `{ true, false, false }`, the button still has to come back, and the temp file for item 0 still has to be gone. Only the hand-written loop is replaced by `Assert.True(this.host.CloseErrorBox())`, and the count comparison is added after the block. With the counts at {0, 0, 0} beforehand, the sharpened test fails if item 0 somehow got filed despite the error. Before, that would have gone unnoticed.

The new test opens an inspector on item 2 the same way the inspector test does. It makes the shell unreachable, clicks with only item 0 selected, and expects the click to report `{ false, false, true }`. That matches what the reachable inspector test already asserts, since the temp file is written before the shell is contacted. It then closes the error box, waits for the button, and asserts that `TempFile(2)` no longer exists. After the inspector is closed and the shell is reachable again, it asserts that the counts did not change. The inspector is closed in a `finally`, just as in the existing test, so a failed assertion cannot leave a window that disturbs later tests on the shared host.

I thought about selecting two items under an unreachable shell instead. But nothing in the file shows whether the add-in then raises one error box or one per item. If it raised two, a single `CloseErrorBox` would leave the button disabled and `WaitUntilEnabled` would time out for reasons unrelated to cleanup. The inspector case imports exactly one item, so one error box is the expected behaviour already established by the existing error test.

The title search could in principle also match the inspector window. The inspector shows a mail item, though, and presumably carries a mail-style caption rather than the add-in's name. It is opened before the click, so if it matched, the loop would close it immediately. That would surface as a visible failure, not as a false pass.

The header comment describes what the fixture offers, so I extend it with one sentence about the new helper and a clause about comparing record counts. No public or internal name that other code relies on changes. `Click`, `WaitUntilEnabled`, `TempFile`, `Item` and `Run` keep their signatures and behaviour, and every existing assertion stays as strict as before or becomes stricter.

@@ -4,8 +4,10 @@
  * the import button and reports, from within the same UI call, whether the button stayed enabled
  * and which per-item temporary .msg files existed. WaitUntilEnabled then polls until the import
  * has finished. Filed reads the shell's records for an item's subject and turns each one into
- * sorted key=value strings. Because the host is shared, tests reuse the same three items and
- * depend on each import finishing before the next click.
+ * sorted key=value strings. CloseErrorBox waits for the add-in's error box, closes it and tells
+ * whether it appeared at all. Because the host is shared, tests reuse the same three items and
+ * depend on each import finishing before the next click, so they compare record counts taken
+ * before and after a click instead of expecting fixed numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,23 @@
             Assert.True(this.Import.Enabled);
         }
 
+        /// <summary>
+        /// Waits for the add-in's error box, closes it and tells whether it appeared.
+        /// </summary>
+        internal bool CloseErrorBox()
+        {
+            Form shown = null;
+            // Polls for the error box by its title, up to 300 times at 100 ms intervals.
+            for (int i = 0; i < 300 && shown == null; i++, Thread.Sleep(100))
+                shown = this.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Beltator Outlook AddIn"));
+            if (shown == null)
+                return false;
+
+            // Closing it lets the import finish and delete its files.
+            this.Run(() => { shown.Close(); return 0; });
+            return true;
+        }
+
         public void Dispose()
         {
             // BeginInvoke posts Close to the UI thread, which ends Application.Run and lets the
@@ -160,6 +179,14 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// How many records the shell holds for each seeded item, in list order.
+        /// </summary>
+        private int[] FiledCounts()
+        {
+            return new[] { this.Filed(0).Count, this.Filed(1).Count, this.Filed(2).Count };
+        }
+
         [Fact]
         public void ImportsTheSelectedMailsAndMeetings()
         {
@@ -202,31 +229,60 @@
         [Fact]
         public void ImportsNothingWhenNothingIsSelected()
         {
-            // With nothing selected the button stays enabled and no file is written.
+            // With nothing selected the button stays enabled, no file is written and nothing is
+            // filed.
+            int[] before = this.FiledCounts();
             var click = this.host.Click();
             Assert.True(click.Item1);
             Assert.Equal(new[] { false, false, false }, click.Item2);
+            Assert.Equal(before, this.FiledCounts());
         }
 
         [Fact]
         public void ShowsTheErrorAndDeletesTheFilesWhenTheShellCannotBeReached()
         {
+            // Counted before the shell becomes unreachable, since the search needs it.
+            int[] before = this.FiledCounts();
             // While this object is in scope the shell cannot be reached, yet the selected item's
             // temp file is still written first.
             using (new UnreachableClientShell())
             {
                 Assert.Equal(new[] { true, false, false }, this.host.Click(0).Item2);
 
-                Form shown = null;
-                // Polls for the error box by its title, up to 300 times at 100 ms intervals, then
-                // closes it so the import can finish and delete the file.
-                for (int i = 0; i < 300 && shown == null; i++, Thread.Sleep(100))
-                    shown = this.host.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Beltator Outlook AddIn"));
-                this.host.Run(() => { shown.Close(); return 0; });
-
+                // The error box must appear. Closing it lets the import finish and delete the file.
+                Assert.True(this.host.CloseErrorBox());
                 this.host.WaitUntilEnabled();
                 Assert.False(File.Exists(this.host.TempFile(0)));
             }
+
+            // Nothing reached the shell.
+            Assert.Equal(before, this.FiledCounts());
+        }
+
+        [Fact]
+        public void DeletesTheInspectorItemsFileWhenTheShellCannotBeReached()
+        {
+            // Counted before the shell becomes unreachable, since the search needs it.
+            int[] before = this.FiledCounts();
+            Form inspector = this.host.Run(() => ((OutlookApp)this.host.Form.HostApplication).Inspect(this.host.Item(2)));
+            try
+            {
+                using (new UnreachableClientShell())
+                {
+                    // The inspector's item is written, not the selected one.
+                    Assert.Equal(new[] { false, false, true }, this.host.Click(0).Item2);
+                    Assert.True(this.host.CloseErrorBox());
+                    this.host.WaitUntilEnabled();
+                    Assert.False(File.Exists(this.host.TempFile(2)));
+                }
+            }
+            finally
+            {
+                // Closed even if the assertions fail, so it cannot affect later tests.
+                this.host.Run(() => { inspector.Close(); return 0; });
+            }
+
+            Assert.Equal(before, this.FiledCounts());
         }
     }
 }
